The page tests only check what each view shows after it is opened or after the BMS is switched. Nothing checks that an open view follows frames arriving afterwards, so a page that froze on its first values would still pass. Please cover live updates on the parallel-info page, the statistics page and the More info dialog. This includes checking that a frame from one BMS does not change what is shown for another. On the parallel-info page, repeated traffic must not list an address twice. The existing checks stay, and the tests must still work in any order.

These tests exist to show that three views display what arrives on the bus, yet they only look at moments when a view has a reason to load its values anyway. The statistics test chooses address 01, waits, chooses 02, waits, and goes back. The More info test waits for one set of values, switches to 01 and waits for the other. In neither does a frame with a new value arrive while the chosen BMS stays the same, although that is the normal state of a monitoring program.

The constructor does append frames before every test, but it is the same set each time. Once the first test has run, sending them again changes nothing a page could show. A view that read its values when opened or switched and never again would therefore probably get through the class.

A concrete case makes this clear. With BMS 1 chosen, the statistics page shows 12 for OV_Time_Cnt and 12345.6 for Total_Chg_KWh. Suppose a frame then carries 000D in the first word of 18FF0F01, and another carries 0001E24A at the start of 18FF1101. The right result is 13 and 12346.6, since 0001E24A is 123466 in tenths. Today no test sends such frames, so a page stuck at 12 goes unnoticed. With the new test the wait for 13 runs out and the assertion fails.

I need two ways of writing to the RX file: the fixed set every test starts from, and a few chosen frames in the middle of a test. The fixed set lives in the constructor, so I move it into SendStandardFrames and have the constructor call it. What is written before each test is the same. Send takes frames as ID and data joined by a hash sign and adds the same prefix the standard lines carry. Spelling out the full ID lets one helper serve value frames and heartbeats alike, which a version built on the 18FF prefix would not.

Sending changed frames brings a cost this class has not had so far: the fixture is shared, so one test's leftovers are the next one's starting point. The constructor does append the standard set again, but a wait can be satisfied by values already on the screen before those frames are read. The existing parallel-info test waits on a couple of cells and then compares whole rows at once, so it is the most exposed. Each place that sends changed frames therefore ends by sending the standard set and waiting for the standard values to return. That also shows that a view follows a value downwards as well as upwards.

The check that one BMS does not disturb another needs some care in choosing frames. If I sent the same frame ID for both addresses, a page that wrongly took the BMS 2 frame would be put right by the BMS 1 frame a moment later, and the test would see nothing. So on the statistics page the BMS 2 frame is 18FF1002, which feeds DischgRelay_Time_Cnt, while the BMS 1 frames are 18FF0F01 and 18FF1101. If the first leaked through, the page would show 9 where 11 belongs, and the full comparison would not match.

Order matters as well. The BMS 2 frame comes first in the same append, so by the time the BMS 1 values appear it has presumably been read too; that rests on the program taking the file in order, which is the natural way to read it. Switching to 02 afterwards and expecting 9 proves that the frame did arrive and was kept for its own BMS. Without that step, a frame that was simply lost would look like good isolation.

The parallel-info page shows all addresses at once, so there the question is whether the right row moves and the others stay. I take the three rows once they are settled, send new limits and a new battery type for BMS 2 and a new heartbeat for BMS 3, and expect exactly those cells to differ. The words 02BC and 0384 give 70 and 90, the eight bytes of 18FF0D02 read NCM120AH, and 000A gives 10. Starting from copies of the settled rows keeps the test about what changes, since the existing test already spells out every column.

That test also closes a small hole in how rows are looked up. The present lookup takes the first row whose first column matches, so an address listed twice would go unseen, although the test's own comment speaks of one row per address. I let the shared lookup return every matching row, keep the first-match behaviour in the tests, and assert a single row for each of the three addresses after the extra traffic. Other addresses on the page are left out of it, because that comment allows for them.

For the More info dialog I extend the existing test instead of adding another. Opening the dialog takes a queued handler, a wait for a visible form and a close in the finally block, and repeating all of that for two more waits would be more scaffolding than checking. The extra steps stay inside the try, so the dialog is still closed if one fails. There the BMS 2 frame changes Air_conditioning_bus_voltage to 320 and the BMS 1 frame changes LeakageRes to 5500. With 01 chosen the dialog must show 5500 and still 310, and after a switch it must show 4000 and 320.

Both page tests begin by clicking a label through the main window and fetching the page from a private field. With a second test for each page, that would be written four times, so I put it in a generic Open limited to forms. The six statistics fields move into a shared reader for the same reason, which also guarantees that both tests look at the same fields. The existing expected values and waits stay as they are.

One limit remains. A wait succeeds as soon as the expected values appear, so a brief flicker of another BMS's value before that would not be caught. Catching it would mean watching the page for a fixed time, which makes tests slow and still proves little. What these tests pin down is the settled state: the new value is shown, the other BMS's value is not, and nothing is listed twice.

@@ -31,8 +31,15 @@
         public InfoPageTests(LiveProgram program)
         {
             this.program = program;
-            // xUnit builds a new instance for every test, so these frames are appended again
-            // before each one. Frames turns each space-separated 8-byte word into one frame whose
+            // xUnit builds a new instance for every test, so the standard frames are appended
+            // again before each one.
+            SendStandardFrames();
+        }
+
+        /// <summary>Appends the frames every test starts from to the RX file.</summary>
+        private static void SendStandardFrames()
+        {
+            // Frames turns each space-separated 8-byte word into one frame whose
             // ID counts up from 18FF0B. For address 1 the first word goes out as 18FF0B01 and the
             // sixteenth as 18FF1A01. The last line is a heartbeat of address 3 with no value
             // frames after it.
@@ -62,13 +69,37 @@
         /// </summary>
         private string Value(Dictionary<Label, string> values, string field) => program.On(() => values.Single(v => v.Value == field).Key.Text);
 
+        /// <summary>
+        /// Appends frames, each written as ID#data, to the RX file while a view is open. The program is
+        /// shared, so a test that changes values this way sends the standard frames again at its end.
+        /// </summary>
+        private static void Send(params string[] frames) =>
+            File.AppendAllLines(Environment.GetEnvironmentVariable("BMS_CAN_RX"), frames.Select(f => "(0.000) can0 " + f));
+
+        /// <summary>Opens a page by a click on its label and returns it from its field of the main window.</summary>
+        private T Open<T>(string label, string field) where T : Form
+        {
+            program.On(() => program.Call("Label_Click", LiveProgram.Get<Label>(program.Main, label)));
+            return LiveProgram.Get<T>(program.Main, field);
+        }
+
+        /// <summary>The rows whose first column is the address; the page should have one per address the scan found.</summary>
+        private string[][] Rows(Form_merges page, string address) =>
+            program.On(() => LiveProgram.Get<List<Label[]>>(page, "rows").Select(r => r.Select(c => c.Text).ToArray()).Where(r => r[0] == address).ToArray());
+
+        /// <summary>Six of the counts and energies the statistics page shows.</summary>
+        private string[] Statistics(Form_statistic page)
+        {
+            var values = LiveProgram.Get<Dictionary<Label, string>>(page, "values");
+            return new[] { "OV_Time_Cnt", "OCD_Times", "DischgRelay_Time_Cnt", "Total_Chg_KWh", "Cali_Cap3", "ActulCap" }.Select(f => Value(values, f)).ToArray();
+        }
+
         [Fact]
         public void The_parallel_info_page_has_a_row_per_address_and_a_BMS_with_heartbeats_only_is_offline()
         {
-            program.On(() => program.Call("Label_Click", LiveProgram.Get<Label>(program.Main, "Label_PARALLELINFO")));
-            Form_merges page = LiveProgram.Get<Form_merges>(program.Main, "objFrm_merges");
-            // one row per address the scan found, first column the address (other tests' BMS may be listed too)
-            string[] Row(string address) => program.On(() => LiveProgram.Get<List<Label[]>>(page, "rows").Select(r => r.Select(c => c.Text).ToArray()).FirstOrDefault(r => r[0] == address));
+            Form_merges page = Open<Form_merges>("Label_PARALLELINFO", "objFrm_merges");
+            // looked up by address, as other tests' BMS may be listed too
+            string[] Row(string address) => Rows(page, address).FirstOrDefault();
             string online = lang.GetText("Online"), offline = lang.GetText("Offline");
 
             // Row returns null while an address is missing, and ?[] turns that into false. So this
@@ -85,12 +116,33 @@
         }
 
         [Fact]
+        public void The_open_parallel_info_page_follows_new_frames_in_the_row_of_their_BMS_only()
+        {
+            Form_merges page = Open<Form_merges>("Label_PARALLELINFO", "objFrm_merges");
+            string[] Row(string address) => Rows(page, address).FirstOrDefault();
+            Assert.True(WaitFor(() => Row("2")?[26] == "NCM100AH" && Row("3")?[3] == "9"));
+            string[] first = Row("1"), second = Row("2"), third = Row("3");
+
+            // New limits (02BC and 0384, in tenths) and battery type for BMS 2, a new heartbeat for BMS 3.
+            string[] newSecond = (string[])second.Clone(), newThird = (string[])third.Clone();
+            newSecond[17] = "70";
+            newSecond[18] = "90";
+            newSecond[26] = "NCM120AH";
+            newThird[3] = "10";
+            Send("18FF0B02#023B02BC03840001", "18FF0D02#4E434D3132304148", "18028003#000A000000000000");
+            Assert.True(WaitFor(() => Row("2").SequenceEqual(newSecond) && Row("3").SequenceEqual(newThird)));
+            Assert.Equal(first, Row("1"));
+            Assert.All(new[] { "1", "2", "3" }, a => Assert.Single(Rows(page, a)));
+
+            SendStandardFrames();
+            Assert.True(WaitFor(() => Row("2").SequenceEqual(second) && Row("3").SequenceEqual(third)));
+        }
+
+        [Fact]
         public void The_statistics_page_shows_the_counts_and_energies_of_the_chosen_BMS()
         {
-            program.On(() => program.Call("Label_Click", LiveProgram.Get<Label>(program.Main, "Label_STATISTICS")));
-            Form_statistic page = LiveProgram.Get<Form_statistic>(program.Main, "objFrm_statistic");
-            var values = LiveProgram.Get<Dictionary<Label, string>>(page, "values");
-            string[] Shown() => new[] { "OV_Time_Cnt", "OCD_Times", "DischgRelay_Time_Cnt", "Total_Chg_KWh", "Cali_Cap3", "ActulCap" }.Select(f => Value(values, f)).ToArray();
+            Form_statistic page = Open<Form_statistic>("Label_STATISTICS", "objFrm_statistic");
+            string[] Shown() => Statistics(page);
 
             program.ChooseAddress("01");
             // Switching to 02 and back to 01 checks that the page rereads the values of the newly
@@ -98,6 +150,26 @@
             Assert.True(WaitFor(() => Shown().SequenceEqual(new[] { "12", "7", "11", "12345.6", "3", "280" })));
             program.ChooseAddress("02");
             Assert.True(WaitFor(() => Shown().SequenceEqual(new[] { "1", "4", "8", "500", "3.3", "100" })));
+            program.ChooseAddress("01");
+        }
+
+        [Fact]
+        public void The_open_statistics_page_follows_new_frames_of_the_chosen_BMS_only()
+        {
+            Form_statistic page = Open<Form_statistic>("Label_STATISTICS", "objFrm_statistic");
+            string[] Shown() => Statistics(page);
+
+            program.ChooseAddress("01");
+            Assert.True(WaitFor(() => Shown().SequenceEqual(new[] { "12", "7", "11", "12345.6", "3", "280" })));
+            // The frame of BMS 2 comes first and has an ID that BMS 1 does not send after it, so
+            // its 9 would stay in place of the 11 if the page took it.
+            Send("18FF1002#0006000000030009", "18FF0F01#000D000300050008", "18FF1101#0001E24A000186A0");
+            Assert.True(WaitFor(() => Shown().SequenceEqual(new[] { "13", "8", "11", "12346.6", "3", "280" })));
+            program.ChooseAddress("02");
+            Assert.True(WaitFor(() => Shown().SequenceEqual(new[] { "1", "4", "9", "500", "3.3", "100" })));
+
+            SendStandardFrames();
+            Assert.True(WaitFor(() => Shown()[2] == "8"));
             program.ChooseAddress("01");
         }
 
@@ -118,6 +190,16 @@
                 Assert.True(WaitFor(() => Shown().SequenceEqual(new[] { "4000", "10", "300", "False", "True", "0" })));
                 program.ChooseAddress("01");
                 Assert.True(WaitFor(() => Shown().SequenceEqual(new[] { "5000", "16", "310", "True", "False", "1" })));
+
+                // The open dialog follows new frames of BMS 1 and keeps the voltage of BMS 2 for the switch.
+                Send("18FF1602#001008CA0C800014", "18FF1301#157C17701B58007B");
+                Assert.True(WaitFor(() => Shown().SequenceEqual(new[] { "5500", "16", "310", "True", "False", "1" })));
+                program.ChooseAddress("02");
+                Assert.True(WaitFor(() => Shown().SequenceEqual(new[] { "4000", "10", "320", "False", "True", "0" })));
+                SendStandardFrames();
+                Assert.True(WaitFor(() => Shown()[2] == "300"));
+                program.ChooseAddress("01");
+                Assert.True(WaitFor(() => Shown()[0] == "5000"));
             }
             finally
             {
